The visibility and write-protection rules of TIC_Control_3_GlobalDep are tied to one channel value, 33004, and two handling flag bits, 0x0100 and 0x0200. A control that follows the same scheme with another off value or other locking bits can only get it by copying the whole calculation. There is also no way to ask that a control hidden by its channel be read-only as well. Derived dependencies should be able to choose all three: the hiding channel value, the locking bits, and whether a hidden parameter stays writable. TIC_Control_3 itself must behave exactly as it does today.

The calculation does two things in one pass. It shows or hides the parameter by comparing the channel value with the literal 33004, and then it settles device writability by testing the handling flags against the literals 0x0100 and 0x0200. Both rules sit inside DoCalculate as fixed numbers, so a derived class has nothing to adjust short of overriding the whole method and repeating it.

The two rules also do not know about each other. With the channel at 33004 the parameter is hidden and no longer printable, yet the write-protection condition looks only at the flags, and the online state decides after that. A hidden parameter can therefore still be device-writable. That may well be what TIC_Control_3 needs, so I do not want to call it wrong, but another control could reasonably want the opposite and currently cannot say so.

I am adding three protected virtual properties to the class: ChannelOffValue, WriteLockFlags and IsWritableWhileHidden. Their defaults are 33004, 0x0100 | 0x0200 and true, which together describe the present rules. DoCalculate reads them instead of the literals, so a derived dependency overrides only the point where it differs and inherits the order of the steps and the CheckArgument and CheckAttribute calls around them.

The obvious alternative is to take the settings as further entries in _arguments. I decide against it because those entries are data objects that the calculation evaluates, whereas these are fixed traits of a control. The existing registration names this type with two arguments, "TIC_Channel_3" and "STD_LockingState_1", and it should keep working without a third. Constructor parameters are no better: the registration passes only a Type, so the framework probably creates the instance itself and would have nothing to pass in.

For the default class the results have to be identical. Take an online parameter with channel 33004 and flags 0x0000. Today it is hidden, both flag tests pass, and the online state makes it writable. With the new lines isChannelOff is true, but IsWritableWhileHidden is also true, so isBarredWhileHidden is false and the same online check is reached. In a derived class that returns false there, the same input goes to the else branch and ends up read-only, while any channel value other than the off value leaves writability to the flags and the online state as before.

The flags now go through one mask test instead of two. With flags 0x0200, the present condition fails on its second half and the parameter is read-only; under the new lines 0x0200 & 0x0300 is 0x0200, which is not zero, so isLocked is true and the outcome matches. Comparing against zero matters here: comparing against the mask itself would require both bits at once and would quietly weaken the protection. If a derived class narrows the mask to 0x0100, flags of 0x0200 give zero and no longer lock, and a mask of 0 switches flag locking off altogether, which is a sensible reading of having no locking bits.

I type the two numeric properties as ushort. Both data objects are 16-bit enumerated kinds, 33004 fits in a ushort but not in a short, and a ushort widens implicitly to the larger integer types, so the comparison and the mask should compile whatever exact integer type Value has. I keep the channel comparison in a local, isChannelOff, so that the handling step uses the very answer the visibility step used and does not evaluate the channel a second time.

Some comments stop being true once the numbers can be overridden. The header names the two bits as the only lock, the visibility comment says that only 33004 hides the parameter, and the handling comment speaks of both flag bits being clear. Each has to describe the overridable setting and its default instead. The else branch now has two possible causes, so it deserves a short comment of its own.

A test should first pin the default class: channel 33004 and some other value such as 0, combined with flags 0x0000, 0x0100, 0x0200 and 0x0300, online and offline, giving the same visibility, printability and writability as now. Flags with only unrelated bits, such as 0x0001, should not lock. A small derived class per property then covers the rest: another off value hides while 33004 shows, a narrowed mask ignores the dropped bit, and a control that is not writable while hidden turns read-only at its off value and becomes writable again at any other value when it is online and unlocked.

@@ -1,9 +1,13 @@
 /*
  * Sets the visibility, printability and device writability of an enumerated parameter from the
  * channel value at _arguments[0] and the handling flags at _arguments[1]. The parameter ends up
- * device-writable only when calcInfo reports it online and neither flag bit 0x0100 nor 0x0200 is
- * set. Any other combination leaves it read-only. Visibility is updated before handling, and each
- * block calls CheckAttribute after its change.
+ * device-writable only when calcInfo reports it online, no flag bit in WriteLockFlags is set, and
+ * it is not hidden while IsWritableWhileHidden is false. Any other combination leaves it
+ * read-only. Visibility is updated before handling, and each block calls CheckAttribute after its
+ * change.
+ *
+ * A derived dependency can override ChannelOffValue, WriteLockFlags and IsWritableWhileHidden to
+ * apply the same rules to a control with other values. The defaults are those of TIC_Control_3.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +22,26 @@
 {
        public class TIC_Control_3_GlobalDep : AttributeDependency
        {
+              // Channel value that hides the parameter and drops it from printing.
+              protected virtual ushort ChannelOffValue
+              {
+                     get { return 33004; }
+              }
+
+              // Handling flag bits that write-protect the parameter. A single set bit is enough
+              // to lock it, and a mask of 0 means that the flags never lock it.
+              protected virtual ushort WriteLockFlags
+              {
+                     get { return 0x0100 | 0x0200; }
+              }
+
+              // Tells whether the parameter may stay device-writable while the channel value
+              // hides it. When false, a hidden parameter is always read-only.
+              protected virtual bool IsWritableWhileHidden
+              {
+                     get { return true; }
+              }
+
               public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
               {
                      EDDEnumerated16DataObject p1 = this.DataObject as EDDEnumerated16DataObject;
@@ -36,9 +60,10 @@
 
                      EDDEnumerated16DataObject p3 = _arguments[0] as EDDEnumerated16DataObject; // TIC.Channel
                      calcInfo.CheckArgument(p3);
-                     // Only the channel value 33004 hides the parameter and drops it from
-                     // printing. Any other value, including 0, shows it.
-                     if (p3.Value != 33004)
+                     // Only ChannelOffValue hides the parameter and drops it from printing.
+                     // With the default of 33004, any other value, including 0, shows it.
+                     bool isChannelOff = p3.Value == ChannelOffValue;
+                     if (!isChannelOff)
                      {
                             p1.IsVisible = true;
                             p1.IsPrintable = true;
@@ -56,9 +81,11 @@
 
                      
                      calcInfo.CheckArgument(p2);
-                     if ((p2.Value & 0x0100) != 0x0100 && (p2.Value & 0x0200) != 0x0200)
+                     bool isLocked = (p2.Value & WriteLockFlags) != 0;
+                     bool isBarredWhileHidden = isChannelOff && !IsWritableWhileHidden;
+                     if (!isLocked && !isBarredWhileHidden)
                      {
-                            // With both flag bits clear, the online state decides: online makes
+                            // With nothing protecting it, the online state decides: online makes
                             // the parameter writable, while offline keeps it read-only.
                             if (!calcInfo.IsParameterOnline(p1))
                             {
@@ -71,6 +98,8 @@
                      }
                      else
                      {
+                         // A set lock flag, or being hidden without permission to write while
+                         // hidden, keeps the parameter read-only whatever the online state.
                          p1.IsDeviceWritable = false;
                      }
                      calcInfo.CheckAttribute(p1, "Handling");
